Running a connection test is slower and heavier than it needs to be. Each test sits through three one-second pauses that exist only to space out the status lines, so even a quick answer from the host takes over three seconds to report. The test thread also stops at every status line until the window has drawn it. Every click starts a new thread, and each one blocks while an earlier test is still running. A test should take only as long as the host takes to answer. Extra clicks should still queue further tests in order. The status lines, their wording and the timestamps must stay as they are.

Today a click on Test Now creates a new background thread. That thread takes the lock on DORVORIO_Download, writes five status lines through UpdateUI and calls GetTableCodeWithoutSave once. It sleeps for a second before the "Establishing Connection..." line, between the two result lines, and before "Connection Test Ended". The comment beside the pauses says plainly that they only space out the lines. Every test therefore costs three seconds on top of the real request, and for a host that answers quickly that is nearly all of the time the user waits.

UpdateUI adds a second cost. From the worker thread it calls Invoke. Invoke does not return until the UI thread has taken the message, built a StringBuilder around the line, added it to the list and moved the selection. The worker holds the lock on the Download object during all of this, so each line's repaint is paid for inside the critical section. The timestamp is also taken in UpdateUIHelper on the UI thread. It records when the UI got to the line, not when the step happened.

The third cost is how clicks are handled. The contract in the comment is that a click during a test starts the next test once the current one has ended. At present that happens because every click makes its own thread, and the thread parks on the lock. Five quick clicks leave four threads blocked, each with its own stack, all waiting for the same lock. They are woken in no guaranteed order, although for identical tests the order hardly matters.

I plan to keep one worker thread and a count of pending tests, both guarded by a small lock object of their own. A click raises the count. If no worker is running, the click marks one as running and starts it. The worker loops: it takes one off the count and runs a test. When it finds the count at zero, it clears the running flag and exits, and it does this under the same lock, so a click can never see "running" just as the worker is leaving. This keeps the promised behaviour, where a click during a test runs another test afterwards, without parking a thread per click. Disabling the button during a test would be simpler, but it would change what a click does today, so I am not doing that.

The body of one test moves into its own method. It keeps the lock on DORVORIO_Download, because that object is probably still shared with other code and the old comment promises that tests never overlap. It writes the same five lines in the same order with the same texts, and it decides success on the returned bool exactly as before. The three Thread.Sleep calls go. They are the largest avoidable cost on this path, and the comment itself says they serve no purpose beyond spacing.

UpdateUI changes from Invoke to BeginInvoke. Messages posted to one window run in the order they were posted, so the lines still appear in the order the steps happened, and the worker no longer waits for each repaint. Because the UI now gets to a line later than the step that produced it, the timestamp has to be taken in UpdateUI, at the moment the step is reported. It then travels with the text to UpdateUIHelper, which only adds the item and selects it. That is more accurate than before and it keeps the "[time]  text" format unchanged.

UpdateUIHelper also stops wrapping each line in a StringBuilder. The list box shows an item through its ToString, and a string gives the same text as the StringBuilder did, so what the user sees does not change and one allocation and copy per line goes away. Items from earlier tests are still kept, and selecting the newest item still scrolls it into view.

Take a reachable host and a single click as an example. Today the list gets "Connection Test Started". One second later it gets "Establishing Connection...", then the request runs, then "Connection Established.", then one second later "Connection to Host Status : OK", and one second later "Connection Test Ended". That is the request time plus three seconds, and each line's timestamp is read on the UI thread. After the change the same five lines appear with the same texts. The only wait is the request itself, and the timestamps show when each step happened. Now take three quick clicks. Today that means three threads, two of them blocked, and at least nine seconds of sleeping across the three tests. After the change one thread sees the pending count go up to three and runs the three tests back to back, fifteen lines in all as before, with no sleeping.

When the window closes, the old code relied on Invoke throwing InvalidOperationException once the handle was gone, and it caught that to end the test silently. BeginInvoke throws the same exception when there is no handle to post to, so the catch stays. It moves to the worker loop, and there it also clears the pending count and the running flag, so the tests still queued are dropped rather than each failing one at a time as they did before. Lines posted just before the handle was destroyed are probably discarded by the framework without any exception reaching this code, which matches the old comment that no line is left to show. Any other exception from GetTableCodeWithoutSave escapes the thread just as it did before.

Several comments have to follow the code. The header says UpdateUI passes lines through Invoke. The delegate's summary says the same. The click handler's comment speaks of a thread per test. The comment on the pauses no longer applies at all. Each of these will describe the new behaviour. The field names, including DORVORIO_Download, stay as they are, because a test reaches that field by reflection to point its web service at an unreachable host. The using for System.Text can stay as it is.

A test should pin down three things. Against the unreachable host, a single click still yields the five lines, ending with "Connection to Host Status : Failed" and "Connection Test Ended", and they now finish without the three extra seconds. Several clicks in a row yield five lines per click, in order, with at most one test thread alive. Closing the form while tests are pending neither crashes nor leaves the worker flag stuck, so a new form can be tested afresh.

@@ -1,8 +1,8 @@
 /*
  * A small window whose Test Now button checks that the host answers, by asking a Download object
- * for the Country table over XML and listing each step with a timestamp. The check runs on a
- * background thread that locks the shared Download instance, so tests never overlap. UpdateUI
- * passes each line to the UI thread through Invoke.
+ * for the Country table over XML and listing each step with a timestamp. Checks run one after
+ * another on a single background thread that locks the shared Download instance, so tests never
+ * overlap. UpdateUI stamps each line and posts it to the UI thread through BeginInvoke.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
 	public class TestConnection : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Lets a worker thread hand a line to UpdateUIHelper through Invoke.
+        /// Lets a worker thread hand a line to UpdateUIHelper through BeginInvoke.
         /// </summary>
         private delegate void UpdateUIDelegate(string value);
         Download DORVORIO_Download = new Download();
@@ -33,6 +33,18 @@
         /// Every test fills this through ref; nothing here reads it afterwards.
         /// </summary>
         DataSet DBDataset = new DataSet();
+        /// <summary>
+        /// Guards pendingTests and testWorkerRunning.
+        /// </summary>
+        private readonly object testQueueLock = new object();
+        /// <summary>
+        /// Tests asked for by clicks and not yet begun.
+        /// </summary>
+        private int pendingTests = 0;
+        /// <summary>
+        /// True while the worker thread is running tests.
+        /// </summary>
+        private bool testWorkerRunning = false;
 
         private System.Windows.Forms.ListBox listBox1;
         private DevExpress.XtraEditors.SimpleButton butTest;
@@ -164,43 +176,71 @@
 
         private void butTest_Click(object sender, EventArgs e)
         {
-            // The test runs on a thread of its own, so that the window stays live and shows each
+            // Tests run on one thread of their own, so that the window stays live and shows each
             // line as it comes; a click during a test starts the next one when that one has ended.
-            new Thread(delegate()
-            {
-                try
-                {
-                    lock (DORVORIO_Download)
+            // A click only raises the count of pending tests, so a run of clicks does not leave a
+            // blocked thread waiting for each of them.
+            lock (testQueueLock)
+            {
+                pendingTests++;
+                if (testWorkerRunning)
+                    return;
+                testWorkerRunning = true;
+            }
+            new Thread(RunPendingTests) { IsBackground = true }.Start();
+        }
+
+        private void RunPendingTests()
+        {
+            try
+            {
+                while (true)
+                {
+                    lock (testQueueLock)
                     {
-                        String msg="";
-                        UpdateUI("Connection Test Started");
-                        // The pauses only space out the lines; three of them run in each test,
-                        // adding three seconds.
-                        Thread.Sleep(1000);
-                        UpdateUI("Establishing Connection...");
-
-                        // Success rests on the returned bool alone; msg is filled but never shown.
-                        if (DORVORIO_Download.GetTableCodeWithoutSave(ref DBDataset, "Country", "XML", "", ref msg))
+                        if (pendingTests == 0)
                         {
-                            UpdateUI("Connection Established.");
-                            Thread.Sleep(1000);
-                            UpdateUI("Connection to Host Status : OK");
+                            testWorkerRunning = false;
+                            return;
                         }
-                        else
-                        {
-                            UpdateUI("Connection Failed.");
-                            Thread.Sleep(1000);
-                            UpdateUI("Connection to Host Status : Failed");
-                        }
-                        Thread.Sleep(1000);
-                        UpdateUI("Connection Test Ended");
+                        pendingTests--;
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                    // The window was closed during the test: no line is left to show.
-                }
-            }) { IsBackground = true }.Start();
+                    RunTest();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the test: no line is left to show, and the tests
+                // still pending are dropped.
+                lock (testQueueLock)
+                {
+                    pendingTests = 0;
+                    testWorkerRunning = false;
+                }
+            }
+        }
+
+        private void RunTest()
+        {
+            lock (DORVORIO_Download)
+            {
+                String msg="";
+                UpdateUI("Connection Test Started");
+                UpdateUI("Establishing Connection...");
+
+                // Success rests on the returned bool alone; msg is filled but never shown.
+                if (DORVORIO_Download.GetTableCodeWithoutSave(ref DBDataset, "Country", "XML", "", ref msg))
+                {
+                    UpdateUI("Connection Established.");
+                    UpdateUI("Connection to Host Status : OK");
+                }
+                else
+                {
+                    UpdateUI("Connection Failed.");
+                    UpdateUI("Connection to Host Status : Failed");
+                }
+                UpdateUI("Connection Test Ended");
+            }
         }
 
         private void butExit_Click(object sender, EventArgs e)
@@ -211,12 +251,14 @@
         #region Thread Safe UI Update
         void UpdateUI(string value)
         {
+            // The timestamp is taken when the step happens, not when the UI thread gets to it.
+            value = "[" + System.DateTime.Now.ToString() + "]  " + value;
             if (this.InvokeRequired)
             {
                 UpdateUIDelegate d = new UpdateUIDelegate(UpdateUIHelper);
-                // Invoke blocks the test thread until the line has been added, so the lines appear
-                // in order.
-                this.Invoke(d, new object[] { value });
+                // BeginInvoke posts the line and returns at once, so the test thread does not wait
+                // for each repaint; posted lines run in the order they were posted.
+                this.BeginInvoke(d, new object[] { value });
             }
             else
                 UpdateUIHelper(value);
@@ -224,10 +266,8 @@
         }
         void UpdateUIHelper(string value)
         {
-            value = "[" + System.DateTime.Now.ToString() + "]  " + value;
-            // The list shows each StringBuilder through its ToString; items from earlier tests are
-            // kept.
-            this.listBox1.Items.Add(new StringBuilder(value));
+            // The list shows the stamped string as it is; items from earlier tests are kept.
+            this.listBox1.Items.Add(value);
             // Selecting the newest item scrolls it into view.
             this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
         }
